Callers can already ask for a single entity table whose columns all accept nulls. That choice is lost as soon as related tables are involved, because filling a data set with related tables always uses the strict nullability. Asking for an empty data set offers no choice at all. Code that collects partly entered rows must therefore loosen each table itself.

Let callers request nullable columns when filling by related table descriptions, and when getting an empty data set with or without related tables. The choice must cover the child tables too. Columns already present beforehand keep their nullability, and existing calls behave as they do today.

The option to force nullable columns already exists for a single table: when `FillSchema` on a `DataSet` has just created the table and `forceDBNullToTrue` is set, it walks `dt.Columns` and sets `AllowDBNull` to true on each. When the table already exists, it hands the flag to the `DataTable` overload, and the comment there says the flag then reaches only the columns added in that call. That is the rule I want to extend, not replace.

The gap is in the overload that takes an array of `RelatedTableInfo`. Its first statement is `FillSchema(ds, false)`, so the entity's own table is always strict. Each child is then filled through `childEnt.FillSchema(ds, relatedTables[i])`, which carries no nullability choice. The `GetEmpty` family is no better: the parameterless form adds a template clone directly, and the other two funnel into the related-table fill without any flag.

The obvious approach is to give the existing methods an optional parameter. I avoid that because these methods probably satisfy members of `IEntity`, and a method with an extra parameter, even an optional one, does not implement an interface member that lacks it. So I keep each existing signature and have it pass false to an overload that takes the flag. Current callers compile as before and get the strict result they get now.

The child tables need more thought. `CreateBusinessEntity` returns an `IEntity`, and I cannot count on that interface having a fill that accepts both a field list and a flag. Casting the child to `CommonEntityBase` would work for children that derive from it, but would leave any other implementation either failing or quietly ignoring the request. I prefer something that works for whatever entity comes back.

So the child does its normal fill, trimming included, and the parent loosens the result afterwards. Doing this blindly would be wrong, though: if the data set already holds the child table, its existing columns may be strict on purpose. I therefore note which `DataColumn` objects the table has just before the child runs, and afterwards set `AllowDBNull` only on columns outside that set. Comparing the objects themselves is enough, since `DataColumn` does not redefine equality, and a table that is absent beforehand simply yields an empty array.

The first example uses a client entity with a related `Address` child whose `Street` column is declared as not nullable. Today `GetEmpty(new[] {"Address"})` returns a data set where `Street` has `AllowDBNull` false, and the caller has to loop over the tables to change it. With the new overload, `GetEmpty(new[] {"Address"}, true)` returns `Street` with `AllowDBNull` true, as well as every column of the client table. Calling it without the flag still gives false for `Street`.

The second example starts from a data set that already contains `Address` with only a strict `Street`, and the child contributes a strict `City`. The present related fill leaves both strict. With the flag set, `City` is not among the columns noted beforehand, so it becomes nullable, while `Street` is among them and stays at false. This is the same boundary the comment in the single-table method describes.

Key columns deserve a word. The platform switches `AllowDBNull` off on a column when it becomes part of a primary key, so loosening after the fill matters for them. The existing loop over a newly created table makes no exception for keys, and neither does the shared helper: any key column the child adds becomes nullable too. A column that was there before and only now becomes a key is not touched by the helper, so it keeps whatever the fill leaves it with.

Once the helper exists, the loop in the single-table method is the same operation with nothing to spare, so it calls the helper with an empty array. That keeps one definition of what forcing nulls means. The helper sets the same property on the same columns, so the outcome on a new table does not change. The flag check and the branch for an existing table stay where they are.

For `GetEmpty`, the form without related tables can go through the single-table `FillSchema` with the flag. The data set is brand new, so the table cannot be found by name and is created from the template, which is also what adding `CloneTemplateTable()` achieves today. The form taking names converts them with `RelatedTableInfo.BuildArray` exactly as now and passes the flag on, and the form taking descriptions hands it to the related fill. The error for an unrelated name still arises inside that fill, before the data set is returned.

Overload resolution is worth checking because `FillSchema` has many forms. The new one takes an array of `RelatedTableInfo`, then the data set, then a required bool, so it cannot compete with two-argument calls such as the one in `SetupViewWorkItemBase` that passes a data set and a column descriptor. The new `GetEmpty` forms need a bool as well, which neither an array nor null converts to. One guard remains: if the data set has no table under the child's name after the fill, there is nothing to loosen and the step is skipped.

Tests should cover an empty data set with a child both with and without the flag, checking `AllowDBNull` on a strict column and on the key in each table. A further case should begin with a child table that is already present and confirm that the old column stays strict while the new one is nullable. I would also request a child with a field list under the flag, to confirm that trimming still applies, and check that an unrelated name still raises `ArgumentException`. Because the parameterless `GetEmpty` takes a slightly different route, a small test that it still returns exactly one table with its declared nullability is cheap insurance.

@@ -5,7 +5,8 @@
  * All column creation and primary key setup goes through AddMissingSchema, and each FillSchema
  * overload ends up there directly or through another overload. Related child tables are added by
  * getting the child entity from CreateBusinessEntity and letting it fill its own table into the
- * same DataSet, optionally trimmed to a list of fields.
+ * same DataSet, optionally trimmed to a list of fields. When the caller forces nullable columns,
+ * the columns a child has added are made nullable after its fill, so any IEntity can be a child.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,7 @@
                 // included, becomes nullable; on the existing-table path the flag reaches only the
                 // columns added in this call.
                 if (forceDBNullToTrue) {
-                    foreach (DataColumn dc in dt.Columns) {
-                        dc.AllowDBNull = true;
-                    }
+                    AllowDBNullInNewColumns(dt, new DataColumn[0]);
                 }
             } else {
                 FillSchema(dt, forceDBNullToTrue);
@@ -151,6 +150,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Makes every column of the table nullable, key columns included, except the ones in
+        /// existingColumns, which are left as they are.
+        /// </summary>
+        private static void AllowDBNullInNewColumns(DataTable dt, ICollection<DataColumn> existingColumns) {
+            foreach (DataColumn dc in dt.Columns) {
+                if (!existingColumns.Contains(dc)) {
+                    dc.AllowDBNull = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns the named table has at this moment, or an empty array when the
+        /// DataSet does not have the table.
+        /// </summary>
+        private static DataColumn[] GetCurrentColumns(DataSet ds, string tableName) {
+            var dt = ds.Tables[tableName];
+            return dt == null ? new DataColumn[0] : dt.Columns.Cast<DataColumn>().ToArray();
+        }
+
         private DataTable CloneTemplateTable() {
             if (_empty == null) {
                 var table = new DataTable {
@@ -294,7 +314,16 @@
         /// a single ArgumentException after all matches are processed.
         /// </summary>
         public void FillSchema([CanBeNull] RelatedTableInfo[] relatedTables, [NotNull] DataSet ds) {
-            FillSchema(ds, false);
+            FillSchema(relatedTables, ds, false);
+        }
+
+        /// <summary>
+        /// Fills the same tables as the overload without the flag. When forceDBNullToTrue is set,
+        /// the columns added to this entity's table and to the child tables are nullable; columns
+        /// the DataSet already had keep their nullability.
+        /// </summary>
+        public void FillSchema([CanBeNull] RelatedTableInfo[] relatedTables, [NotNull] DataSet ds, bool forceDBNullToTrue) {
+            FillSchema(ds, forceDBNullToTrue);
             // fill schema from related tables manually since we can't do it from the relations (because the relations may be removed)
             if (relatedTables == null) {
                 return;
@@ -321,7 +350,15 @@
                     // The child entity fills its own table into the same DataSet and trims it to
                     // the fields in relatedTables[i].
                     var childEnt = CreateBusinessEntity(relEntry.ChildTableName);
+                    var columnsBefore = GetCurrentColumns(ds, relEntry.ChildTableName);
                     childEnt.FillSchema(ds, relatedTables[i]);
+                    if (forceDBNullToTrue) {
+                        // Only the columns the child has just added are loosened.
+                        var childTable = ds.Tables[relEntry.ChildTableName];
+                        if (childTable != null) {
+                            AllowDBNullInNewColumns(childTable, columnsBefore);
+                        }
+                    }
                     break;
                 }
             }
@@ -357,19 +394,39 @@
         /// tables or relations.
         /// </summary>
         public DataSet GetEmpty() {
+            return GetEmpty(false);
+        }
+
+        /// <summary>
+        /// Returns a new DataSet holding only this entity's table, with every column nullable when
+        /// forceDBNullToTrue is set.
+        /// </summary>
+        public DataSet GetEmpty(bool forceDBNullToTrue) {
             var ds = new DataSet {Locale = CultureInfo.InvariantCulture};
-            ds.Tables.Add(CloneTemplateTable());
+            FillSchema(ds, forceDBNullToTrue);
             return ds;
         }
 
         public DataSet GetEmpty(string[] relatedTables) {
-            return GetEmpty(RelatedTableInfo.BuildArray(relatedTables));
+            return GetEmpty(relatedTables, false);
+        }
+
+        public DataSet GetEmpty(string[] relatedTables, bool forceDBNullToTrue) {
+            return GetEmpty(RelatedTableInfo.BuildArray(relatedTables), forceDBNullToTrue);
         }
 
         public DataSet GetEmpty(RelatedTableInfo[] relatedTables) {
+            return GetEmpty(relatedTables, false);
+        }
+
+        /// <summary>
+        /// Returns a new DataSet holding this entity's table and the requested related tables, with
+        /// every column in all of them nullable when forceDBNullToTrue is set.
+        /// </summary>
+        public DataSet GetEmpty(RelatedTableInfo[] relatedTables, bool forceDBNullToTrue) {
             var ds = new DataSet {Locale = CultureInfo.InvariantCulture};
             // An unrelated name in relatedTables makes this throw before the DataSet is returned.
-            FillSchema(relatedTables, ds);
+            FillSchema(relatedTables, ds, forceDBNullToTrue);
             return ds;
         }
 
